The round detail view misplaces its bet rows whenever it is filled again while already showing a round. For example, after opening a round with three Tai bets and then a round with one, the single new row can sit a few slots down with empty space above it, instead of at the top of the list. The same happens in the Xiu list. Both lists should always start at the top with exactly the new round's bets, however many rows the previous round had. Otherwise players misread who bet what on the round they picked.

ShowRows fills one side of the detail view. It calls Utils.cleanAllChilds on the grid, instantiates one itemChiTiet row per bet, writes time, player, bet and refund into the row, and then calls grid.Reposition. The trouble is timing. cleanAllChilds probably removes the old rows with Unity's Destroy, and Unity defers that until the end of the frame. Until then the old rows are still children of the grid. Reposition runs in the same call, so it lays out the old rows and the new ones together. The new rows are appended after the doomed ones, so they get the slots after them. Once the frame ends the old rows disappear, and the new ones are left sitting lower in the list, with a gap above.

The first time the view opens, the grid is empty and nothing goes wrong. That is why the bug only shows when a second round is opened on top of the first. Take a first round with three Tai rows and a second with one. Today the second ShowRows sees four children during Reposition and places the new row in the fourth cell, three cell heights down. After the frame ends it is the only row, still three cells down. I want that single row in the first cell.

The cure I prefer is to stop destroying and recreating rows. ShowRows walks the rows by index. For each index that already has a child under the grid, it reuses that child's ItemChiTietPhien. Only for indexes beyond the existing children, or where a child has no ItemChiTietPhien, does it instantiate itemChiTiet through Utils.createGO, as it does today. Each row it fills is switched active, and every child past the last bet is switched inactive. The grid's hideInactive is set, so NGUI's Reposition skips the hidden rows. The grid then lays out only the rows that belong to the current round. In the example, child 0 takes the new bet, children 1 and 2 are hidden, and Reposition puts the row in the first cell.

I considered other fixes. One is to make cleanAllChilds destroy immediately or detach children first, but that helper is shared and other screens may depend on its behaviour. Another is to delay Reposition by a frame, but then the list visibly jumps, and the timing rests on when the grid's own update runs. Reusing rows keeps the work inside this class and needs no frame delay. It also avoids instantiating a prefab per bet every time the player flips between rounds.

Edge cases. A round with no bets on one side hides every row of that grid, so the list comes out empty rather than showing stale rows. When the new round has more rows than before, the extra ones are created exactly as today, appended after the reused ones, so they keep bet order. hideInactive is set on every call rather than in Awake, because ShowData may run before the view has ever been active. If a child somehow lacks an ItemChiTietPhien, a fresh row is created rather than failing. I expect the grids to hold only rows, though, so that case should not come up. ShowData itself, the labels and the Show method stay as they are.

Callers see the same result for a single fill. The first ItemChiTietPhien under gridTai still carries the first Tai player, and the first row under gridXiu still carries the first Xiu bet. GetComponentInChildren skips inactive objects by default, and the first row is always active when the round has bets, so checks of that kind keep returning what they return now. Hidden spare rows stay as children. Anyone counting raw children of a grid would now see them, while counting active rows gives the bet count.

A test should open a round with several Tai bets and then one with fewer. It should assert that exactly as many active rows as bets remain under gridTai, and that the first active row holds the first player of the new round. It should also assert that the hidden rows are not active. A third call with more bets than either earlier round should show every row active and in bet order.

@@ -52,15 +52,28 @@
 
     void ShowRows(UIGrid grid, object[][] rows)
     {
-        Utils.cleanAllChilds(grid.gameObject);
-        foreach (object[] row in rows)
+        // Rows already under the grid are reused and the spare ones hidden: destroyed children
+        // only leave the grid at the end of the frame, so Reposition would still lay them out.
+        Transform parent = grid.transform;
+        grid.hideInactive = true;
+        for (int i = 0; i < rows.Length; i++)
         {
-            ItemChiTietPhien item = Utils.createGO(itemChiTiet, grid.gameObject, Vector3.one, Vector3.zero).GetComponent<ItemChiTietPhien>();
+            object[] row = rows[i];
+            ItemChiTietPhien item = i < parent.childCount ? parent.GetChild(i).GetComponent<ItemChiTietPhien>() : null;
+            if (item == null)
+            {
+                item = Utils.createGO(itemChiTiet, grid.gameObject, Vector3.one, Vector3.zero).GetComponent<ItemChiTietPhien>();
+            }
+            item.gameObject.SetActive(true);
             item.time.text = (string)row[0];
             item.userName.text = (string)row[1];
             item.datTien.text = AppUtils.FormatMoney((long)row[2]);
             item.hoanTien.text = AppUtils.FormatMoney((long)row[3]);
         }
+        for (int i = rows.Length; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
         grid.Reposition();
     }
 }
